After a player asks to change job, every job row ignores taps until something clears the waiting state. If the reply never arrives, the list stays dead, and nothing on screen explains why, although the comments promise a timeout and a hint about how long to wait.

The wait should end by itself after 15 seconds. While it lasts, all rows should look inactive, and any tapped row should show the remaining time where its experience normally appears, then return to normal. A row nobody listens to should not start a wait. Code that sets or clears the waiting state today must keep working.

The guard in OnClickActions rests on one static bool shared by every row. A tap on a row whose uType differs from the current job raises it, and from then on the whole handler body is skipped for all rows. The only thing that lowers it in these lines is the assignment at the top of SetData. The attribute window also assigns false to it directly, so there is a second way out, but both depend on something else happening first.

The comment above the field says the message has a timeout to prevent a client deadlock, and there is a CH_JOB_TIMEOUT constant described as the timeout in seconds. Yet the guard looks only at the bool and never at a clock. The constant holds 999999, which is over eleven days, and its own comment calls the number provisional. So the protection is described but does not exist: a lost reply leaves every row refusing taps until some code happens to refill one.

The second half of the same gap is feedback. The comment says the player should be told how long to wait, but a blocked tap falls through the if and does nothing at all. To the player a waiting list and a broken list look the same. A timeout alone would fix the deadlock and still leave up to fifteen seconds of silent refusal, so I want both parts together.

For the timeout I replace the stored bool with a deadline. m_isWaitingChangeJobAck becomes a static property: assigning true stores the current real time plus CH_JOB_TIMEOUT, assigning false stores zero, and reading it asks whether any time is left. Existing source such as the attribute window's assignment of false compiles and means what it did before. Because reading does the expiry check, the guard is correct even if no row has been updated since the deadline passed.

The alternative the code suggests is a coroutine or Invoke on the tapped row that lowers the bool later. I reject that because the flag is shared while the timer would belong to a single row. If that row is destroyed or its window is hidden, the timer can die with it and the deadlock returns. A static deadline has no owner to lose. I use Time.realtimeSinceStartup rather than scaled time so that a paused or slowed game does not stretch a wait that concerns the network.

Take a tap on a different job at real time 100.0 with no reply. Under the present lines the bool is true at 100.0, at 116 and at 5000, and each later tap is dropped. Under the new lines the deadline is 115.0. At 103.2 there are 11.8 seconds left, so taps are still blocked. At 115.0 nothing is left, the property reads false, and the next tap goes through as a fresh request.

For the display, a tapped row borrows its experience label and bar. At 103.2 the label reads "12s", since the seconds are rounded up, and the bar stands at 11.8 / 15, about 0.79. Rounding up means the label never reads "0s" while taps are still refused. This applies to the row that starts the wait and to any row tapped during it, so the answer appears where the player is touching. I prefer borrowing the label to adding a new widget field, because a new public field would need wiring in both prefabs.

Borrowing means giving back. When the countdown starts, the row remembers the label text and fill it found, and when the wait ends it restores them. A row with 50 of 200 experience therefore goes from "50/200" at 0.25 to the countdown and back to the same values. Capturing what is on the widgets, instead of recomputing it, also covers a row whose job has no table entry, since SetData returns early there and its labels were never filled.

SetPanel writes the same two widgets and is public, so it could be called while a countdown is showing. If it wrote directly, the next second would overwrite the new experience and the end of the wait would restore the old. I route its two writes through a helper that, during a countdown, only updates the remembered values. Outside a countdown it writes the same text and ratio straight to the widgets.

SetData still clears the wait on every call, as it does now. Right after that it brings its own row up to date, so a borrowed label is returned before the table lookup and before SetPanel runs. Whoever calls SetData sees normal experience contents as soon as it returns. Other rows notice on their next Update, which is soon enough for something purely visual.

The inactive look is a darker tint on m_JobSpriteIcon for every row while a wait is running, including the current job's, because its taps are blocked as well. The colour is remembered when the tint goes on and put back when it comes off, so a prefab with a non-white icon keeps its colour. Each refresh reads the remaining time once and derives everything from that value, because the real-time clock can move between two reads in the same frame.

One further hole sits in OnClickActions: it raises the flag before checking whether anybody subscribed to OnClick. With no listener no request can be sent, so there is no reply to wait for, yet every row locks. I now return early in that case. With a listener the order stays as it is, the flag first and the callback second, so a handler that clears the wait while running still has the last word.

The timeout does bring one new possibility. A very late reply can arrive after the player has already sent a second request, and the SetData that follows it would end the second wait early. That is no worse than today, when any SetData ends the wait. Whether the server copes with two requests in a row still has to be checked, as does whether fifteen seconds comfortably exceeds a normal reply time on a poor connection.

Tests should pin a few things. A wait set to true reads true just before the limit and false at it, and assigning false ends it at once. A blocked tap must not raise OnClick but must start the countdown on that row. Experience text and fill must return after expiry, and a SetPanel call made during the countdown must be what appears afterwards. A tap on the current job, or on a row without a listener, must leave the waiting state off.

@@ -3,7 +3,9 @@
  * two static constructors load either the current-job prefab or the list-row prefab under a
  * parent. SetData stores the row's id and job data, looks up the job table entry, then fills the
  * panel and sprites. Taps reach OnClickActions, which is guarded by the static
- * m_isWaitingChangeJobAck flag shared by every row. SetData on any row clears that flag.
+ * m_isWaitingChangeJobAck flag shared by every row. SetData on any row clears that flag, and it
+ * also expires CH_JOB_TIMEOUT seconds after being raised. While it is up every row dims its job
+ * icon, and rows tapped meanwhile show a countdown in place of their experience.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +30,13 @@
     /// </summary>
     public const string ResourcePath_ShowJob = "CalraRio/AttribWnd/SwapJobPanel";
     /// <summary>
-    /// 换职业请求后，超时的时间设定数值，暂时设置为999999秒，暂时没有确定下来，将来可能再修改
-    /// </summary>
-    private const int CH_JOB_TIMEOUT = 999999;
+    /// 换职业请求后，等待回应的超时时间(秒)，超时后自动解除等待
+    /// </summary>
+    private const int CH_JOB_TIMEOUT = 15;
+    /// <summary>
+    /// 等待回应期间，职业图标变暗所乘的颜色
+    /// </summary>
+    private static readonly Color WAITING_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
     /// <summary>
     /// 职业上限等级
     /// </summary>
@@ -52,12 +58,12 @@
     public UILabel m_JobCLV;
 
     /// <summary>
-    /// 职业当前经验
+    /// 职业当前经验，等待换职业回应时被点击的行在此显示倒计时
     /// </summary>
     public UILabel m_JobEXP;
 
     /// <summary>
-    /// 职业的经验百分比
+    /// 职业的经验百分比，倒计时期间显示剩余时间的比例
     /// </summary>
     public UISprite m_JobSpriteEXP;
 
@@ -82,7 +88,38 @@
     // 更换完职业后，若直接按[更换]按扭，是没用的，提示需要等多久.
     // 需要等到收到返回消息[M2C_Outlook]才能再按"更换职业".
     // 消息有超时时间,防止客户端死锁
-    public static bool m_isWaitingChangeJobAck = false;
+    // 赋值true时开始计时，超过CH_JOB_TIMEOUT秒后读取会自动变回false
+    public static bool m_isWaitingChangeJobAck
+    {
+        get { return WaitingTimeLeft > 0f; }
+        set { m_waitingDeadline = value ? Time.realtimeSinceStartup + CH_JOB_TIMEOUT : 0f; }
+    }
+
+    // 距离自动解除等待还有多少秒，0表示没有在等待
+    private static float WaitingTimeLeft
+    {
+        get { return Mathf.Clamp(m_waitingDeadline - Time.realtimeSinceStartup, 0f, CH_JOB_TIMEOUT); }
+    }
+
+    // 等待的截止时间，用真实时间计算，不受timeScale影响
+    private static float m_waitingDeadline = 0f;
+
+    // 本行在这次等待中被点击过，需要显示倒计时
+    private bool m_isTappedInWait = false;
+
+    // 经验标签和经验条正被倒计时占用
+    private bool m_isCountingDown = false;
+
+    // 标签上正在显示的秒数，秒数变化时才更新文字
+    private int m_shownSeconds = 0;
+
+    // 倒计时结束后要恢复的经验文字和比例
+    private string m_expText;
+    private float m_expFill;
+
+    // 图标是否已变暗，以及变暗前的颜色
+    private bool m_isDimmed = false;
+    private Color m_iconColor;
     #endregion
 
     #region API
@@ -118,6 +155,8 @@
     {
         // Cleared before the table lookup, so it is reset even when the job entry is missing.
         m_isWaitingChangeJobAck = false;
+        // Gives the experience widgets back at once, before SetPanel fills them.
+        RefreshWaiting();
         m_JobPanelId = id;
         m_JobDataDB = jdb;
         _JOB_ jd = _GAME_SETTING_<uint, _JOB_>.GetData(jdb.uType);
@@ -159,8 +198,7 @@
         float dif_exp = nextxp - lastexp;
         float ratio = dif_accoutexp / dif_exp;
 
-        m_JobEXP.text = dif_accoutexp + "/" + dif_exp;
-        m_JobSpriteEXP.fillAmount = ratio;
+        ShowExp(dif_accoutexp + "/" + dif_exp, ratio);
     }
 
     public void SetSprite(_JOB_ jd)
@@ -202,20 +240,99 @@
     }
     #endregion
 
+    #region WAITING
+
+    // 让本行的显示跟上当前的等待状态
+    private void RefreshWaiting()
+    {
+        // 只读取一次时间，保证本次刷新的判断前后一致
+        float left = WaitingTimeLeft;
+        bool waiting = left > 0f;
+
+        SetDimmed(waiting);
+
+        if (!waiting)
+            m_isTappedInWait = false;
+
+        if (m_isTappedInWait)
+            ShowCountdown(left);
+        else
+            HideCountdown();
+    }
+
+    private void ShowCountdown(float left)
+    {
+        if (!m_isCountingDown)
+        {
+            // 先记住原来的内容，等待结束后恢复
+            m_isCountingDown = true;
+            m_expText = m_JobEXP.text;
+            m_expFill = m_JobSpriteEXP.fillAmount;
+        }
+
+        // 向上取整，仍在等待时不会显示0秒
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            m_JobEXP.text = seconds + "s";
+        }
+        m_JobSpriteEXP.fillAmount = left / CH_JOB_TIMEOUT;
+    }
+
+    private void HideCountdown()
+    {
+        if (!m_isCountingDown)
+            return;
+        m_isCountingDown = false;
+        m_shownSeconds = 0;
+        ShowExp(m_expText, m_expFill);
+    }
+
+    private void ShowExp(string text, float ratio)
+    {
+        if (m_isCountingDown)
+        {
+            // 倒计时期间只记录，等待结束后再显示
+            m_expText = text;
+            m_expFill = ratio;
+            return;
+        }
+        m_JobEXP.text = text;
+        m_JobSpriteEXP.fillAmount = ratio;
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        if (dimmed == m_isDimmed)
+            return;
+        m_isDimmed = dimmed;
+        if (dimmed)
+            m_iconColor = m_JobSpriteIcon.color;
+        m_JobSpriteIcon.color = dimmed ? m_iconColor * WAITING_TINT : m_iconColor;
+    }
+    #endregion
+
     #region  EVENT_HANDLE
 
     public void OnClickActions(GameObject go)
     {
-        if (m_isWaitingChangeJobAck == false)
-        {
-            // 只有换成别的职业才送 C2M_ChangeJob, 等它的回应
-            m_isWaitingChangeJobAck = (m_JobDataDB.uType != PlayerParams.Instance.Jobs.CurrentType);
-            // 有注册监听
-            if (OnClick != null)
-            {
-                OnClick(this);
-            }
-        }
+        if (m_isWaitingChangeJobAck)
+        {
+            // 等待期间点击无效，只在被点的行上提示还要等多久
+            m_isTappedInWait = true;
+            return;
+        }
+
+        // 没有注册监听就不会送出请求，也就没有回应可等
+        if (OnClick == null)
+            return;
+
+        // 只有换成别的职业才送 C2M_ChangeJob, 等它的回应
+        bool isOtherJob = (m_JobDataDB.uType != PlayerParams.Instance.Jobs.CurrentType);
+        m_isWaitingChangeJobAck = isOtherJob;
+        m_isTappedInWait = isOtherJob;
+        OnClick(this);
 
     }
     #endregion
@@ -229,5 +346,13 @@
     {
         UIEventDispatcher.Get(gameObject).onTap += OnClickActions;
     }
+
+    /// <summary>
+    /// 等待状态由所有行共用，每行各自刷新自己的显示
+    /// </summary>
+    void Update()
+    {
+        RefreshWaiting();
+    }
     #endregion
 }
